With several annotations selected, the change-font and load-picture commands are offered whatever the selection contains, but they only ever look at the first selected object. Two selected texts leave the second untouched, and a rectangle selected ahead of a text makes the font command do nothing, silently.

Make both commands work on the whole selection. Each should be enabled only when at least one selected object is of its type, apply one dialog answer to every such object, and leave the others alone. The font dialog should start from the first selected text. Single selections must behave as they do today.

The two commands that open a dialog, ChangeFont and LoadPicture, are written for exactly one object. Each takes `Selection[0]`, casts it to the type it needs, and works on that reference alone. Nothing in either case looks at a second selected object, so what the user gets depends on which object happens to come first in the selection and not on what is selected.

The enabled state makes this worse. In `UpdateCommandStates`, the loop from 25883 to 25888 gives every command in that range the value of `hasSelection`. The narrowing by type, where 25887 requires an `AnnotationText` and 25888 an `AnnotationPicture`, sits inside the `if (!multiple)` block. With two or more usable objects selected that block is skipped, so both commands keep the plain `hasSelection` value even if neither can do anything.

A rectangle followed by a text shows the whole problem. Today 25887 and 25888 are both enabled. Choosing the font command casts the rectangle to `AnnotationText`, which throws, and the empty catch swallows it: no dialog appears and no message either. With the new code 25887 is enabled, 25888 is disabled, the dialog opens with the text's own font and color, and confirming it changes the text while the rectangle is left alone.

Two texts show the other half. Say the first is 10 point black, the second is 12 point red, and the user picks 14 point blue. At present the first becomes 14 point blue and the second stays 12 point red, although both were selected. Afterwards both are 14 point blue. A rectangle and a circle together currently enable both commands for nothing; after the change both are disabled.

The cause is that "which selected objects does this command apply to" is never asked as such. The command code answers it with a cast that may throw, and the state code answers it with an `is` test for one object only. I want one answer used by both, so that an enabled command always has something to act on. That is the role of `GetSelected<T>`, which walks the selection and returns the objects of the requested type in selection order.

A smaller fix would be to keep the single-object commands and disable them for any multiple selection. That would make the state honest, but it takes away something that half works today, and a user with five texts selected clearly wants five texts changed. Another option is to search for the first matching object instead of taking index 0. That cures the rectangle case and still ignores the second text. Acting on every match covers both.

I also considered applying the font and the color only where the user altered them in the dialog, so that a mere color change would keep differing fonts. The dialog always displays one concrete font and one concrete color, though, and it gives no hint that a value might be skipped. If the user wants everything to look like the first text, pressing OK without touching anything should achieve that. So both values go to every text, and the earlier differences between them are lost on OK.

Each text receives a clone of the dialog's font and not the same `Font` instance. `Font` is disposable, and I would have to check whether an annotation disposes the font it replaces. If it does, a shared instance would break the other texts the next time one of them is changed. Cloning costs next to nothing and removes the question. For a single text the resulting font has the same family, size and style as before.

The picture command has a similar trap with its stream. `LoadFromStream` reads from the stream it is given, so a second picture handed the same stream would probably start at the end of it. Rewinding is not safe either, since a picture may hold on to its stream, as bitmap classes in the platform require. I therefore call `fileDialog.OpenFile()` once per picture. The dialog opens the file for shared reading, so several open readers do not collide.

The per-picture steps keep their order: refresh the old area, load, resize only when `Mode` is 0, refresh again. With two pictures selected, one in mode 0 and one in another mode, both show the new image, but only the first is fitted to it. Doing this inside the loop matters, because the mode belongs to each picture and the area to repaint differs for each.

I keep the empty catch in both commands. It no longer has to cover a wrong type or an empty selection, because an empty list now returns before any dialog is created. It still covers a file that is not an image, or a font the dialog refuses. If loading fails, the loop stops and the remaining pictures are left as they were, which is sensible because the same file would fail for them too. Reporting such failures to the user is a separate question.

On the state side, the range loop ends at 25886 and the two typed commands are set once, right after the general ones, as `hasSelection` combined with a non-empty match list. That makes the two assignments inside the single-selection block redundant, so they go. For one selected object the outcome is identical: a single text gives a list of one and enables 25887, a single picture does the same for 25888, and anything else disables both. Border width, border style and attach position still describe one object and stay in that block.

The function runs fairly often; setting the default fill or border color on the annotations object triggers it, for instance. Two extra walks over the selection that build short lists are cheap next to that. In the command code the copy has a second benefit: setting a font or resizing a picture may have side effects on the annotation list, and iterating over a snapshot cannot be disturbed by them. I put the two commands into methods of their own, since a loop inside a dialog check inside a try inside a switch case is hard to read.

Tests should pin the enabled states first: rectangle plus text gives font on and picture off, rectangle plus circle gives both off, text plus picture gives both on, and each single type behaves as before. The commands themselves open modal dialogs, so they are best checked by hand: two texts both change, a rectangle ahead of a text no longer blocks the command, cancelling changes nothing, and two pictures of different modes both load. A grouped text deserves a look too: only objects directly in the selection are matched, so a text inside a group is probably not reached, just as today.

@@ -4,12 +4,14 @@
  * current selection. The constructor creates the commands and a hidden toolbar. SerializeState may
  * swap in a restored toolbar on load. AttachToContainer docks the bar in a container, and
  * DetachFromContainer undoes that along with the menu entry added by AddToolBarCommand. OnCommand
- * first offers each command to the host through RaiseCommandEvent, then applies it. The draw and
+ * first offers each command to the host through RaiseCommandEvent, then applies it. The font and
+ * picture commands act on every selected object of their type. The draw and
  * measure callbacks paint the palette and line-style dropdowns. The container field is null until
  * AttachToContainer runs, and DrawColorSwatch and ShowContextMenu read it directly, so they depend
  * on that call having happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -428,55 +430,90 @@
 					return;
 
 				case AnnCommandID.ChangeFont:
-					try
-					{
-						// Throws when nothing is selected or the first selected object is not
-						// text. The empty catch turns those cases into a silent no-op.
-						AnnotationText text = (AnnotationText)this.annotations.List.Selection[0];
-						FontDialog fontDialog = new FontDialog();
-						fontDialog.ShowColor = true;
-						fontDialog.Color = text.TextColor;
-						fontDialog.Font = text.Font;
-						if (fontDialog.ShowDialog() == DialogResult.OK)
+					this.ChangeSelectedFont();
+					return;
+
+				case AnnCommandID.LoadPicture:
+					this.LoadSelectedPicture();
+					return;
+
+				default:
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Applies one font and text color to every selected text annotation. The dialog opens
+		/// with the values of the first one. Any failure ends the command silently.
+		/// </summary>
+		private void ChangeSelectedFont()
+		{
+			try
+			{
+				List<AnnotationText> texts = this.GetSelected<AnnotationText>();
+				if (texts.Count == 0)
+				{
+					return;
+				}
+
+				FontDialog fontDialog = new FontDialog();
+				fontDialog.ShowColor = true;
+				fontDialog.Color = texts[0].TextColor;
+				fontDialog.Font = texts[0].Font;
+				if (fontDialog.ShowDialog() == DialogResult.OK)
+				{
+					foreach (AnnotationText text in texts)
+					{
+						// Every text gets its own Font, so no two of them share one instance.
+						text.Font = (Font)fontDialog.Font.Clone();
+						text.TextColor = fontDialog.Color;
+						text.Refresh();
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads one image file into every selected picture annotation. A file that cannot be
+		/// loaded ends the command silently.
+		/// </summary>
+		private void LoadSelectedPicture()
+		{
+			try
+			{
+				List<AnnotationPicture> pictures = this.GetSelected<AnnotationPicture>();
+				if (pictures.Count == 0)
+				{
+					return;
+				}
+
+				OpenFileDialog fileDialog = new OpenFileDialog();
+				fileDialog.Filter = this.annotations.GetResourceString("PictureFilter");
+				if (fileDialog.ShowDialog() == DialogResult.OK)
+				{
+					foreach (AnnotationPicture picture in pictures)
+					{
+						// Refreshing before the load repaints the old area, and refreshing
+						// again after it shows the new picture and size.
+						picture.Refresh();
+						// The file is opened anew each time, because a picture reads its
+						// stream to the end and may hold on to it.
+						Stream stream = fileDialog.OpenFile();
+						picture.LoadFromStream(stream);
+						// In mode 0 the annotation is resized to fit the loaded image.
+						if (picture.Mode == 0)
 						{
-							text.Font = fontDialog.Font;
-							text.TextColor = fontDialog.Color;
-							text.Refresh();
+							picture.SizeToFit();
 						}
-					}
-					catch
-					{
-					}
-					return;
-
-				case AnnCommandID.LoadPicture:
-					try
-					{
-						AnnotationPicture picture = (AnnotationPicture)this.annotations.List.Selection[0];
-						OpenFileDialog fileDialog = new OpenFileDialog();
-						fileDialog.Filter = this.annotations.GetResourceString("PictureFilter");
-						if (fileDialog.ShowDialog() == DialogResult.OK)
-						{
-							// Refreshing before the load repaints the old area, and refreshing
-							// again after it shows the new picture and size.
-							picture.Refresh();
-							Stream stream = fileDialog.OpenFile();
-							picture.LoadFromStream(stream);
-							// In mode 0 the annotation is resized to fit the loaded image.
-							if (picture.Mode == 0)
-							{
-								picture.SizeToFit();
-							}
-							picture.Refresh();
-						}
-					}
-					catch
-					{
-					}
-					return;
-
-				default:
-					return;
+						picture.Refresh();
+					}
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -593,6 +630,24 @@
 			}
 			this.commands[25869].Enabled = canPaste;
 			return canPaste;
+		}
+
+		/// <summary>
+		/// Returns the selected objects of the given type in selection order. The list is a copy,
+		/// so the objects can be changed while it is walked.
+		/// </summary>
+		private List<T> GetSelected<T>() where T : AnnotationObject
+		{
+			List<T> matches = new List<T>();
+			foreach (AnnotationObject current in this.annotations.List.Selection)
+			{
+				T match = current as T;
+				if (match != null)
+				{
+					matches.Add(match);
+				}
+			}
+			return matches;
 		}
 
 		internal void UpdateCommandStates()
@@ -627,7 +682,7 @@
 			{
 				this.commands[id].Enabled = hasSelection;
 			}
-			for (int id = 25883; id <= 25888; id++)
+			for (int id = 25883; id <= 25886; id++)
 			{
 				this.commands[id].Enabled = hasSelection;
 			}
@@ -635,6 +690,10 @@
 			this.commands[25883].Enabled = hasSelection;
 			this.commands[25867].Enabled = hasSelection;
 			this.commands[25868].Enabled = hasSelection;
+			// The font and picture commands need at least one selected object of their type, the
+			// same objects that ChangeSelectedFont and LoadSelectedPicture act on.
+			this.commands[25887].Enabled = hasSelection && this.GetSelected<AnnotationText>().Count > 0;
+			this.commands[25888].Enabled = hasSelection && this.GetSelected<AnnotationPicture>().Count > 0;
 			// With no selection the mask stays Level1|Level2, so both color commands stay enabled.
 			bool canColor = (enable & Direction.Level2) != 0;
 			this.commands[25865].Enabled = canColor;
@@ -689,6 +748,7 @@
 			this.commands[25872].Checked = isGroup;
 			this.commands[25882].Checked = (enable & Direction.Level1) == 0;
 
+			// Attach position and border settings are shown for a single object only.
 			if (!multiple)
 			{
 				AnnotationObject annotationObject = this.annotations.List.Selection[0];
@@ -698,10 +758,6 @@
 				this.commands[25879 + pos].Checked = true;
 				this.commands[25885].SubCommands.SelectedIndex = annotationObject.Border.Width - 1;
 				this.commands[25886].SubCommands.SelectedIndex = (int)annotationObject.Border.Style;
-				// The font and picture commands are enabled only for the matching annotation type,
-				// and OnCommand relies on that same type in its casts.
-				this.commands[25887].Enabled = annotationObject is AnnotationText;
-				this.commands[25888].Enabled = annotationObject is AnnotationPicture;
 			}
 
 			((ICommandCollection)this.commands).OnCommandChange(null, -1, -1, -1, -1);
